MAILINFO_V160 spells out its field layout three separate times: once to compute the length, once to save and once to load. The three lists have to agree exactly, yet nothing ties them together, so a field added or moved in one and missed in another would quietly misalign the stream or report a wrong length. Please simplify the class so that the order of the fields is stated in a single place which all three operations follow. The bytes written, the values read, the reported length and the public members must stay exactly as they are today.

GetLength, Save and Load each carry their own list of the same nine fields, from nMailID down to strContents. The lists differ only in what is done with each value: add its encoded length, write it, or assign it from the reader. The order and the type of each field are repeated in full every time. The class comment says the three walk the fields in the same order, but that is only a promise in prose.

The weakness is that a slip in one list still compiles. Suppose someone moves remainTime ahead of strFriendMid in Load and forgets Save. The reader then takes the first bytes of the friend string as a long, and every value after that is wrong. GetLength gives no warning, because a sum does not depend on order. If a new field is saved and loaded but missed in GetLength, the reported length is simply too short. The inline comments about the missing reward coin and the position of remainTime also sit only in GetLength, although they matter most for Save and Load.

I want one private method, WalkFields, that names the nine fields in stream order, and I want each operation to tell it what to do with a value of each type. Four types occur: long, int, uint and string. So WalkFields takes four steps, one per type, and calls the matching one for each field. GetLength passes steps that add to nLength, Save passes steps that write, and Load passes steps that assign.

Load has to change the field itself, so a step must receive the value by reference. The standard Action delegates have no ref parameter, which is why I declare a small generic delegate, FieldStep, with a single ref argument. Save and GetLength get the same signature and just never assign through it. That is slightly more permission than they need, but a separate read-only walk would bring back a second list of fields, which is the very thing I am trying to remove.

A lighter tidy-up would pull the repeated "utf-8" literal into a constant and move the message ID handling into helpers. That shortens a few lines but leaves the order written three times, so the main risk stays. Another idea is to derive the length by saving into a memory stream and measuring it. That makes GetLength depend on a full write, and I would have to check that it agrees with the length functions for every string. Keeping the present Utils calls avoids that question. As a side effect, the encoding name drops from two mentions per operation to one.

The message ID stays outside the walk. The three operations treat it differently: one counts it, one writes it in network order, and one reads and checks it, throwing XDRException for an invalid identifier. It is not a stored field, so pushing it through the same steps would only make them harder to read. Each method keeps its own handling ahead of the call, which also means that a wrong identifier still throws before any field is assigned.

Take a record with nMailID 7, nMailType 2, nEventType 3, nEventSubType 4, nRewardType 1, nRewardAmount 50, strFriendMid "abc", remainTime 60000 and strContents "hi". Today Save calls SaveLong with 7, SaveInt with 2, 3 and 4, SaveUInt with 1 and 50, SaveString with "abc", SaveLong with 60000 and SaveString with "hi". With WalkFields the long step gets 7, the int step gets 2, 3 and 4, the uint step gets 1 and 50, then "abc", 60000 and "hi" go to the string, long and string steps. These are the same Utils calls with the same arguments in the same order, so the bytes match.

Loading that stream gives the same values back, since each step assigns straight into the field it was handed. That also keeps the behaviour on a truncated stream: if the data ends inside strFriendMid, the six fields before it are already set and remainTime and strContents are untouched, as now. I avoid collecting values in locals first, because that would alter this case.

The cost is a few delegate allocations per call. Mail lists hold many of these records, but each one already involves string encoding or decoding, so I expect the extra work to be minor; it is probably only worth measuring if very large lists turn up. The public fields keep their names and types, which matters because the message list item reads them directly, including remainTime as milliseconds.

A test should save a record with nine distinct values and compare the bytes with a sequence built by hand from the Utils calls, so that it does not merely check the walk against itself. It should then load those bytes and compare every field, and check that GetLength equals the sum of the individual lengths. Running it with the sub-message flag both off and on covers the message ID, and a wrong identifier should still throw with the fields unchanged. The class comment also needs to say where the order now lives.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a mail record on a binary stream. It differs from MAILINFO in layout: it has no
  * nRewardCoin field, and it has a long remainTime between strFriendMid and strContents. Save, Load
- * and GetLength each walk the fields in this order, and the sub-message flag decides for all three
+ * and GetLength all take this order from WalkFields, and the sub-message flag decides for all three
  * whether a big-endian message ID comes first. A stream written by one class cannot be read by the
  * other, because the field positions do not line up.
  */
@@ -34,19 +34,11 @@
         {
             nLength += Utils.GetIntLength(nMsgID);
         }
-        nLength += Utils.GetLongLength(nMailID);
-        nLength += Utils.GetIntLength(nMailType);
-        nLength += Utils.GetIntLength(nEventType);
-        nLength += Utils.GetIntLength(nEventSubType);
-        // No reward coin is counted here, so nRewardType comes straight after nEventSubType,
-        // matching Save and Load.
-        nLength += Utils.GetUIntLength(nRewardType);
-        nLength += Utils.GetUIntLength(nRewardAmount);
-        nLength += Utils.GetStringLength(strFriendMid, "utf-8");
-        // remainTime sits between the two strings, so it is read only after strFriendMid's full
-        // length has been consumed.
-        nLength += Utils.GetLongLength(remainTime);
-        nLength += Utils.GetStringLength(strContents, "utf-8");
+        WalkFields(
+            (ref long value) => nLength += Utils.GetLongLength(value),
+            (ref int value) => nLength += Utils.GetIntLength(value),
+            (ref uint value) => nLength += Utils.GetUIntLength(value),
+            (ref string value) => nLength += Utils.GetStringLength(value, "utf-8"));
 
         return nLength;
     }
@@ -57,15 +49,11 @@
         {
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
         }
-        Utils.SaveLong(stream, nMailID);
-        Utils.SaveInt(stream, nMailType);
-        Utils.SaveInt(stream, nEventType);
-        Utils.SaveInt(stream, nEventSubType);
-        Utils.SaveUInt(stream, nRewardType);
-        Utils.SaveUInt(stream, nRewardAmount);
-        Utils.SaveString(stream, strFriendMid, "utf-8");
-        Utils.SaveLong(stream, remainTime);
-        Utils.SaveString(stream, strContents, "utf-8");
+        WalkFields(
+            (ref long value) => Utils.SaveLong(stream, value),
+            (ref int value) => Utils.SaveInt(stream, value),
+            (ref uint value) => Utils.SaveUInt(stream, value),
+            (ref string value) => Utils.SaveString(stream, value, "utf-8"));
     }
 
     public override void Load(BinaryReader stream)
@@ -80,15 +68,30 @@
                 throw new XDR.XDRException("MAILINFO_V160.Load() - Invalid message identifier");
             }
         }
-        nMailID = Utils.LoadLong(stream);
-        nMailType = Utils.LoadInt(stream);
-        nEventType = Utils.LoadInt(stream);
-        nEventSubType = Utils.LoadInt(stream);
-        nRewardType = Utils.LoadUInt(stream);
-        nRewardAmount = Utils.LoadUInt(stream);
-        strFriendMid = Utils.LoadString(stream, "utf-8");
-        remainTime = Utils.LoadLong(stream);
-        strContents = Utils.LoadString(stream, "utf-8");
+        WalkFields(
+            (ref long value) => value = Utils.LoadLong(stream),
+            (ref int value) => value = Utils.LoadInt(stream),
+            (ref uint value) => value = Utils.LoadUInt(stream),
+            (ref string value) => value = Utils.LoadString(stream, "utf-8"));
+    }
+
+    private delegate void FieldStep<T>(ref T value);
+
+    // The only list of the fields in stream order. GetLength, Save and Load all go through it.
+    private void WalkFields(FieldStep<long> onLong, FieldStep<int> onInt,
+        FieldStep<uint> onUInt, FieldStep<string> onString)
+    {
+        onLong(ref nMailID);
+        onInt(ref nMailType);
+        onInt(ref nEventType);
+        onInt(ref nEventSubType);
+        // There is no reward coin, so nRewardType comes straight after nEventSubType.
+        onUInt(ref nRewardType);
+        onUInt(ref nRewardAmount);
+        onString(ref strFriendMid);
+        // remainTime sits between the two strings.
+        onLong(ref remainTime);
+        onString(ref strContents);
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
